Every tower shoots at whichever living enemy in range the engine's object search happens to return first. The code says outright that this is not the nearest one, so a tower can ignore an enemy right beside it and fire at one on the edge of its range. Level designers want a per-tower choice to aim at the closest enemy in range instead. It should be settable in the inspector and from code. Towers that are not configured must keep today's pick, and cooldown, damage, slow and shot sounds must not change.

Today the targeting is folded into Update. Once the tower is activated and Time.time has reached _nextShotTime, it computes the range from AttackRanges plus 0.1 per level above 1. It then walks FindObjectsOfType<EnemyController>() and checks each enemy. The first enemy whose IsAlive() is true and whose Vector3.Distance to the tower is at most the range gets a bullet from BulletsPool. The tower then sets the next shot time from GetAttackDelay(), maybe plays the shot sound, and returns. The comment at the end of the loop admits the target is "the first qualifying enemy in FindObjectsOfType order, not the nearest". That order is whatever the engine hands back, so the choice among several enemies in range is arbitrary from the player's point of view.

What I want is a targeting mode on each tower. The default is the current behaviour, which I'll call First. The other mode, Nearest, takes the qualifying enemy with the smallest distance to the tower. Keeping First as the default matters. Towers placed by the level builders and towers added with AddComponent in the host scenes are activated and upgraded without any knowledge of targeting, and they and the tests that check their level, type and activation must behave exactly as now.

I'll put the mode in a small public enum nested in TowerController, named TargetingModes with the members First and Nearest. Nesting it keeps it next to the only class that reads it, and it avoids adding a new file or touching TowerTypes, which describes something else. It has to be public because a serialized field of that type shows in the inspector as a dropdown, and callers outside the class need to name the values. The field is `[SerializeField] private TargetingModes _targeting = TargetingModes.First;`, next to _towerType and _selection. The field initializer also covers towers created with AddComponent, so they start in First mode too.

For code that builds towers at runtime I add SetTargeting and GetTargeting as plain public methods on the class. They sit just above the ITower region, not inside it. ITower is implemented elsewhere and probably used through the interface by other code. Widening that interface would force every implementer to change, and that is not what this feature needs. SetTargeting only stores the mode. It leaves _nextShotTime alone, so switching modes never makes a tower fire early or skip a shot.

The search itself moves out of Update into a private FindTarget(float range). It returns the chosen EnemyController, or null if nothing qualifies. I considered simply branching inside the existing loop. But the Nearest mode has to see every enemy before it can decide, while the old loop fires and returns from inside the loop body. Keeping firing and choosing together would mean duplicating the launch, cooldown and sound code in two branches. With a separate function, Update becomes: compute range, ask for a target, return if there is none, otherwise fire once. The launch, the cooldown update and the capped sound logic then appear once and are unchanged in substance. The only difference is that they use the returned target instead of the loop variable.

Inside FindTarget the checks come in the same order as before. Dead enemies are skipped first, then the distance is computed and enemies farther than the range are skipped. The comparison stays "farther than range is out", so an enemy exactly at the range still counts, as it does now with `<=`. In First mode the function returns the first enemy that passes. This is the same enemy the old loop would have shot, found the same way and in the same order. In Nearest mode it keeps a best candidate and a best distance that starts at float.MaxValue, and replaces the candidate only when the new distance is strictly smaller. The strict comparison means that among enemies at exactly the same distance, the one found first wins. That makes ties deterministic given the search order, and it matches First in the case where all candidates are equally close.

A worked example makes the difference concrete. Take a Simple tower at level 1, so the range is AttackRanges[1] = 1.6 plus 0.1 × 0 = 1.6. Say FindObjectsOfType returns, in order, enemy A alive at distance 1.5, enemy B alive at 0.5, and enemy C dead at 0.3. Under the present lines the loop reaches A first. A is alive and 1.5 ≤ 1.6, so A is shot, and B, which is much closer, is ignored. Under the new lines with First, FindTarget returns A in the same way. With Nearest it considers A (1.5), then B (0.5, better), then skips C because it is dead, and returns B. In every case one bullet is launched, the damage is GetAttackDamage() = 10 × 1 = 10, and the next shot time is Time.time + 0.6.

A second case covers an empty field. Suppose a Sniper at level 3 (range 3.0 + 0.2 = 3.2) sees only one living enemy, at distance 3.5. Today the loop finds nothing, the tower does not fire, and _nextShotTime stays put, so it will check again next frame. With the new code FindTarget returns null in either mode and Update returns before touching the pool, the cooldown or the sound counter. That is the same outcome. It matters that the null check comes before TakeBullet: the old code never took a bullet from the pool without a target, and neither does the new one.

The static sShotsWithSoundWhileLastMoment counter and the MaxShotsWithSound cap are untouched. The sound branch still runs only after a real launch, still needs a SoundController found at Start, and still increments only when it plays. The game controllers reset that counter at the start of a wave, and nothing about that changes. FindObjectsOfType is still called once per firing attempt, so the cost per frame is the same in First mode. Nearest can only look at the whole array, which the old loop also did whenever no enemy qualified.

Several comments need updating because they would become wrong. The header says the tower fires "at the first living one in range". That is now only the default, so it should say a living enemy in range is chosen, by default the first found, optionally the nearest. The class summary gains a note that the target is picked by the targeting mode. The old end-of-loop remark about "first ... not the nearest" goes away with the loop. Its content moves to the comments on the enum members and inside FindTarget, where it now describes First specifically. The range comment and the comment about _nextShotTime starting at 0 remain true and stay where they are.

Nothing any caller relies on changes names or behaviour. Activate, Upgrade, GetLevel, GetTowerType, IsActivated and IsGameObjectActive are untouched. The ITower region gains nothing. The public static field keeps its name. Scenes built before this change have no serialized value for the new field, so they deserialize it to the default, First, and those towers keep shooting exactly as they do now.

A test should pin down the behaviour. Place one tower with two living enemies in range at different distances, the farther one created so the search probably returns it first. Check that a default tower shoots the same enemy the old code would, and that after SetTargeting with Nearest the closer enemy receives the bullet. Further cases should confirm that GetTargeting returns First on a freshly added component, that a dead enemy closer than a living one is never chosen in Nearest mode, and that with no enemy in range neither mode consumes a bullet or advances the cooldown.

@@ -1,17 +1,29 @@
 /*
  * Runs one tower: once activated, each frame past its cooldown it checks every enemy, fires a
- * pooled bullet at the first living one in range and restarts the cooldown. Damage, delay, range
- * and frost slow come from tables indexed by TowerTypes and scale with the level. The static shot
+ * pooled bullet at a living one in range and restarts the cooldown. By default the target is the
+ * first such enemy found; a tower can instead be set to aim at the nearest one. Damage, delay,
+ * range and frost slow come from tables indexed by TowerTypes and scale with the level. The static shot
  * counter is shared by all towers and only ever counts up here.
  */
 using UnityEngine;
 
 /// <summary>
 /// A tower of one type, levels 1 to 5; once activated it shoots one bullet per attack delay at an
-/// enemy in its range.
+/// enemy in its range, picked by its targeting mode.
 /// </summary>
 public class TowerController : MonoBehaviour, ITower
 {
+    /// <summary>
+    /// How a tower picks among the living enemies in its range.
+    /// </summary>
+    public enum TargetingModes
+    {
+        // The first qualifying enemy in FindObjectsOfType order, not the nearest; the default.
+        First,
+        // The qualifying enemy closest to the tower; ties go to the one found first.
+        Nearest
+    }
+
     /// <summary>
     /// Shots that played a sound since the last wave started; past the cap shots are silent.
     /// </summary>
@@ -25,6 +37,7 @@
 
     [SerializeField] private TowerTypes _towerType;
     [SerializeField] private GameObject _selection;
+    [SerializeField] private TargetingModes _targeting = TargetingModes.First;
 
     private int _level = 1;
     private bool _activated;
@@ -44,24 +57,59 @@
 
         // Range grows by 0.1 per level above 1: a Sniper at level 3 reaches 3.0 + 0.2 = 3.2.
         float range = AttackRanges[(int)_towerType] + 0.1f * (_level - 1);
+        EnemyController target = FindTarget(range);
+        // Nothing in range: no bullet is taken and the cooldown stays, so the tower looks again
+        // next frame.
+        if (target == null)
+            return;
+
+        BulletsPool.Instance().TakeBullet().Launch(transform.position, target, GetAttackDamage(), GetSlowRatio());
+        _nextShotTime = Time.time + GetAttackDelay();
+        // When no SoundController was found at Start, the shot is silent and is not
+        // counted.
+        if (sShotsWithSoundWhileLastMoment < MaxShotsWithSound && _soundController != null)
+        {
+            sShotsWithSoundWhileLastMoment++;
+            _soundController.PlayShot();
+        }
+        // At most one shot per cooldown.
+    }
+
+    private EnemyController FindTarget(float range)
+    {
+        EnemyController best = null;
+        float bestDistance = float.MaxValue;
         foreach (EnemyController enemy in FindObjectsOfType<EnemyController>())
         {
-            if (enemy.IsAlive() && Vector3.Distance(enemy.transform.position, transform.position) <= range)
+            if (!enemy.IsAlive())
+                continue;
+            float distance = Vector3.Distance(enemy.transform.position, transform.position);
+            if (distance > range)
+                continue;
+            // First takes the first qualifying enemy in FindObjectsOfType order.
+            if (_targeting == TargetingModes.First)
+                return enemy;
+            // Strictly closer only, so among equally distant enemies the one found first wins.
+            if (distance < bestDistance)
             {
-                BulletsPool.Instance().TakeBullet().Launch(transform.position, enemy, GetAttackDamage(), GetSlowRatio());
-                _nextShotTime = Time.time + GetAttackDelay();
-                // When no SoundController was found at Start, the shot is silent and is not
-                // counted.
-                if (sShotsWithSoundWhileLastMoment < MaxShotsWithSound && _soundController != null)
-                {
-                    sShotsWithSoundWhileLastMoment++;
-                    _soundController.PlayShot();
-                }
-                // At most one shot per cooldown, and the target is the first qualifying enemy in
-                // FindObjectsOfType order, not the nearest.
-                return;
+                best = enemy;
+                bestDistance = distance;
             }
         }
+        return best;
+    }
+
+    /// <summary>
+    /// Sets how the tower picks its target from now on; the cooldown is not affected.
+    /// </summary>
+    public void SetTargeting(TargetingModes targeting)
+    {
+        _targeting = targeting;
+    }
+
+    public TargetingModes GetTargeting()
+    {
+        return _targeting;
     }
 
     #region ITower methods
